A mini scale title has one Distance from the dimension line, and it applies whatever Align says. A gap that suits a centred label is often wrong for one at an end of the line, so anyone who switches Align has to rewrite Distance too, and put it back afterwards. Please add an optional EdgeDistance dependency property that applies whenever Align is anything other than Center. Left unset, which is the default, titles must behave exactly as today. Clearing it should bring Distance back, and Distance itself must always report what was assigned to it.

The title keeps two placement settings that know nothing of each other. OnAlignChanged stores the new alignment in m_enumAlign and calls mtvhe. OnDistanceChanged stores the new number in m_iDistance and calls mtvhe. No path lets the alignment influence the distance, so a title that moves between the centre and an end of the dimension line carries the same gap with it.

A caller can work around this by writing Distance every time Align is written, but that is awkward. The caller has to remember the centred value in order to restore it, and two property writes mean two separate calls to mtvhe, with a state in between where the new alignment is paired with the old distance. A style or a binding that drives only Align cannot do it without extra machinery. The title already has both facts, so it is the right place to combine them.

I want an optional second number, EdgeDistance, that takes over when the alignment is not Center. The type is a nullable int with null as the default, because null says plainly that there is no separate value. A sentinel such as -1 would be worse: the present callback accepts any int for Distance, negatives included, so I have no spare value to reserve. For the same reason I put no range check on EdgeDistance; it should accept what Distance accepts.

The main design question is where the choice between the two numbers gets made. The drawing code probably reads m_iDistance directly, since it is an internal field kept in step with the property. If I left that field as a plain copy of Distance and added a second field, every reader would have to learn the rule. Instead I let m_iDistance hold the distance in effect. Readers then get the right number without changing, and the Distance property still returns what was assigned to it, because nothing writes the chosen value back into the property.

Another way would be to coerce Distance itself to the edge value. I reject that because reading Distance would then return a number the caller never put there, and a two-way binding or a property editor could pass that number on. Keeping the property pure and the field derived avoids the confusion. The comment on the fields has to say so, since until now a reader could take m_iDistance as a mirror of the property.

The rule goes into one small helper, GetDistanceInEffect, and a companion, UpdateDistanceInEffect, stores the result and reports whether it differs from what the field held. Three callbacks need the same answer, and a boolean result lets the distance callbacks keep their present habit of returning early when nothing has changed. The helper tests for anything other than Center instead of listing the end values, so it matches the wording of the property and does not depend on which other members Alignment has.

Take a title with Distance 10 that goes from Center to Far. Today the alignment callback leaves m_iDistance at 10, and the only way to get 25 at the end is to assign 25 to Distance, which then also applies once the title is centred again. With EdgeDistance set to 25, the centred title keeps 10, the move to Far puts 25 in the field, and the move back to Center restores 10. Each move reaches mtvhe once, after both fields are settled.

Now take the same title while it is at Far and assign 12 to Distance. Under the present lines the field becomes 12 and mtvhe is called. Under the new ones the field stays at 25, because the edge value is in effect, so the callback returns early and mtvhe is not called. The assignment is not lost: Distance reads 12, and the next move to Center puts 12 in the field. Setting EdgeDistance to null at Far gives 12 at once as well, through its own callback.

With EdgeDistance left at null, the results have to be the ones callers get now. In OnDistanceChanged the helper then returns Distance, which inside the callback is already the new value, so the comparison and the store come out as before. In OnAlignChanged I only refresh the field when EdgeDistance has a value. Some other code may write m_iDistance directly, which still has to be checked, and an alignment change does not disturb such a value today, so it should not start to do so for titles that never use the new property.

Order of assignment matters because XAML, styles and cloning can set the three properties in any sequence. If EdgeDistance arrives while the title is still centred, its callback finds Distance still in effect and changes nothing; the later alignment change then picks it up. If the alignment comes first, the EdgeDistance callback does the work. A clone probably copies property values one at a time through the same callbacks, so it should end in the same state as its source whichever order is used.

Construction needs a closer look, because two comments disagree about it. The one on OnAlignChanged says the field still holds Far during the first call and that mtvhe therefore runs once. InitializeDefaults, however, assigns Center to m_enumAlign before it calls SetCurrentValue, so the callback finds the values equal and returns. The second account is the correct one. Since I am adding work behind that early return, I correct the wrong comment and say in both spots that the distance update is skipped too, which is harmless because EdgeDistance is null at that point.

The same early return implies a condition on other code. If something presets m_enumAlign to an end value and then sets the property, the callback returns before the distance is refreshed. That only matters if EdgeDistance already has a value, and presetting of this kind probably happens only while a title is being built. I leave the check as it is, because moving the refresh ahead of it would complicate a simple guard for a case I only suspect. Whether any code that saves chart settings enumerates dependency properties also needs checking, since it would meet one new nullable entry.

A test should pin down the defaults first: a new title has EdgeDistance null and m_iDistance 10, and changing Align leaves that 10 alone. Next come the sequences above, Center to Far and back with 10 and 25, and Distance set to 12 while Far is in effect, checking both the property and the field. It should set EdgeDistance before Align and after it and expect the same field value, and clear EdgeDistance at Far to see Distance return. An EdgeDistance of 0 deserves its own case, because zero is a real distance and must not be mistaken for unset.

@@ -18,6 +18,7 @@
     #region Align
     /// <summary>
     /// Gets or sets vertical alignment. This is a dependency property.
+    /// Any value other than Center also puts EdgeDistance into effect, if that is set.
     /// </summary>
     [Description("Gets or sets vertical alignment. This is a dependency property.")]
     public Alignment Align
@@ -37,8 +38,8 @@
                               new PropertyMetadata(Alignment.Far,
                               new PropertyChangedCallback(OnAlignChanged)));
     /// <summary>
-    /// The first call comes from InitializeDefaults, where the field still holds Far and the new
-    /// value is Center, so mtvhe runs once during construction.
+    /// The first call comes from InitializeDefaults, where the field already holds Center, so
+    /// neither the distance update nor mtvhe runs during construction.
     /// </summary>
     internal static void OnAlignChanged(DependencyObject i, DependencyPropertyChangedEventArgs ul_)
     {
@@ -46,12 +47,16 @@
       Alignment val = (Alignment)ul_.NewValue;
       if (item.m_enumAlign == val) return; // Same, ignore this event
       item.m_enumAlign = val;
+      // Without an edge distance the alignment has no influence on the distance.
+      if (item.EdgeDistance.HasValue) item.UpdateDistanceInEffect();
       item.mtvhe();
     }
     #endregion
     #region Distance
     /// <summary>
     /// Gets or sets label distance from dimension line. This is a dependency property.
+    /// Applies to every alignment, unless EdgeDistance is set. In that case it applies to
+    /// Center only.
     /// </summary>
     [Description("Gets or sets label distance from dimension line. This is a dependency property.")]
     public int Distance
@@ -69,10 +74,54 @@
     internal static void OnDistanceChanged(DependencyObject i, DependencyPropertyChangedEventArgs ul_)
     {
       MiniScaleTitle item = (MiniScaleTitle)i;
-      int val = (int)ul_.NewValue;
-      if (item.m_iDistance == val) return; // Same, ignore this event
-      item.m_iDistance = val;
+      if (!item.UpdateDistanceInEffect()) return; // Same, ignore this event
       item.mtvhe();
+    }
+    #endregion
+    #region EdgeDistance
+    /// <summary>
+    /// Gets or sets label distance from dimension line for alignments other than Center.
+    /// Null means that Distance applies to every alignment. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets label distance from dimension line for alignments other than Center. This is a dependency property.")]
+    public int? EdgeDistance
+    {
+      get { return (int?)GetValue(EdgeDistanceProperty); }
+      set { SetValue(EdgeDistanceProperty, value); }
+    }
+    public static readonly DependencyProperty EdgeDistanceProperty =
+                              DependencyProperty.Register(
+                              "EdgeDistance",
+                              typeof(int?),
+                              typeof(MiniScaleTitle),
+                              new PropertyMetadata(null,
+                              new PropertyChangedCallback(OnEdgeDistanceChanged)));
+    internal static void OnEdgeDistanceChanged(DependencyObject i, DependencyPropertyChangedEventArgs ul_)
+    {
+      MiniScaleTitle item = (MiniScaleTitle)i;
+      if (!item.UpdateDistanceInEffect()) return; // Same, ignore this event
+      item.mtvhe();
+    }
+    /// <summary>
+    /// Get the distance that applies to the current alignment.
+    /// </summary>
+    /// <returns>EdgeDistance if it is set and alignment is not Center, Distance otherwise.</returns>
+    private int GetDistanceInEffect()
+    {
+      int? edge = EdgeDistance;
+      if (edge.HasValue && m_enumAlign != Alignment.Center) return edge.Value;
+      return Distance;
+    }
+    /// <summary>
+    /// Store the distance that applies to the current alignment.
+    /// </summary>
+    /// <returns>True if the stored distance has changed.</returns>
+    private bool UpdateDistanceInEffect()
+    {
+      int val = GetDistanceInEffect();
+      if (m_iDistance == val) return false;
+      m_iDistance = val;
+      return true;
     }
     #endregion
     /// <summary>
@@ -114,7 +163,8 @@
     private void InitializeDefaults()
     {
       // The field is written before SetCurrentValue, so the Align callback finds the field equal
-      // and skips mtvhe.
+      // and skips both the distance update and mtvhe. EdgeDistance is null at this point, so
+      // m_iDistance is right without an update.
       m_enumAlign = Alignment.Center;
       SetCurrentValue(MiniScaleTitle.AlignProperty, m_enumAlign);
     }
@@ -133,6 +183,8 @@
     /// <summary>
     /// Keep these in step with the metadata defaults Far and 10. The callbacks compare against
     /// these fields, and setting a value equal to the default fires no callback.
+    /// m_iDistance holds the distance in effect. This is EdgeDistance if that is set and the
+    /// alignment is not Center, so it can differ from the Distance property.
     /// </summary>
     internal Alignment m_enumAlign = Alignment.Far;
     internal int m_iDistance = 10;
